The video panel manager knows only the mode it is in now. Once a caller switches from one panel mode to another, the mode that was showing before is gone, along with the parameters its panel was built with, so a caller that wants to open a panel briefly and then go back must keep its own record. Let callers ask whether there is an earlier mode, which one it is, and go back to it one step. This should survive saving and restoring state, except on a no-video restore, and a reset should clear it. Existing mode switching and Back handling should stay as they are.

The manager holds one value for its state, `_VideoPanelMode`, and `SetMode` overwrites it with `_VideoPanelMode = mode;` as soon as the same-mode check has passed. Nothing saves the old value first. The `imps` argument fares no better: it goes straight to `CreateAndSetPanel` and is not kept. After a switch, then, neither the mode the user came from nor the parameters that shaped its panel can be found here.

That matters because the manager is the one place that sees every change. The main UI manager calls `SetMode` with whatever mode it has been asked for, and the panels layout manager calls it directly with `RadioOnTop2` and `RadioOnRight`. A caller that wants to go back would have to track switches made by others as well as its own, and its record would go stale the moment another caller changes the mode. The record belongs where the mode itself lives.

I take a single step back rather than a full history. A list of visited modes would need a size limit and a rule for modes that come up repeatedly, and all of it would have to be saved. The need I can ground in this code is the plain one: show something, then return. So I keep one previous mode with its parameters, and after a return I forget it. If I instead kept the mode just left, a second call would bounce the user forward again, which is a toggle and not a way back.

Wiring this into the Back key is the obvious alternative, and I decide against it. The main UI manager treats a true result from `OnBackPressed2` as handled and stops there, so making that method switch modes would alter what Back does everywhere today. A separate `ReturnToPreviousMode` leaves the choice to the caller. It reports false when there is nowhere to go, so a caller can fall through to whatever it does now.

The actual switch goes into a small private `SwitchMode`, which moves the current mode and parameters into the previous slot when the mode really changes, then stores the new ones. I want it shared because there are two spots that assign the mode. `UpdateAfterScale` sets `NoneExt` by itself without going through `SetMode`, so recording only inside `SetMode` would miss that route and leave a previous mode one step too old.

The comparison inside `SwitchMode` is needed precisely for `UpdateAfterScale`. That method can run while `NoneExt` is already current, and a rebuild of the same mode must not make `NoneExt` its own predecessor. In that case the previous slot is left alone and only the current parameters are replaced, which is right because the panel is rebuilt with the new ones. From `SetMode` the comparison is always true, since equal modes have already returned.

Take a fresh manager in `Unknow`, then `SetMode(Video2, a)` followed by `SetMode(RadioOnRight, b)`. Under the present lines the field ends as `RadioOnRight`, and both `Video2` and `a` are lost. Under the new ones the first call puts `Unknow` in the previous slot, which counts as nothing to return to, and the second puts `Video2` with `a` there. `ReturnToPreviousMode` then calls `SetMode(Video2, a)`, so the app header is switched off again through `SetNeedAppHeader(false)`, and the method returns true. Calling it once more returns false and touches nothing.

The second example is scaling. With `RadioOnRight` current, `UpdateAfterScale` today leaves `NoneExt` and no trace of the radio panel. With the shared step, `RadioOnRight` becomes the previous mode and a return rebuilds it with its own parameters. Because the return runs through `SetMode`, the app header and the left menu caption are updated for the restored mode as for any other switch. A second `UpdateAfterScale` before the return still leaves `RadioOnRight` as the target.

Using `Unknow` as the marker for no previous mode fits what is already there, as it is both the starting value and the mode a reset goes to. It saves a separate flag that could disagree with the value. For the parameters I start with a fresh `MenuPanelInitParams` rather than null, so that whatever is handed to `SetMode` on a return is always an object of the kind the rest of the code passes.

For saved state, I write the previous mode under its own key next to `VideoPanelMode`, which keeps its name and meaning. A bundle saved before this exists has no such key, so the read falls back to `Unknow` and the manager offers no return. The parameters are not saved. The restore already builds the current mode with fresh ones, and a later return to the restored previous mode does the same, so a panel that depends on particular parameters probably opens in its default form after that.

The order inside the restore needs care. The call to `SetMode` may itself record whatever mode was live before the restore, which has nothing to do with the saved session. I therefore clear the slot after that call and only then read the saved value. When `noVideo` is set the current mode is forced to `NoneExt`, and offering a way back to a saved video mode would work against that, so in that case the slot stays empty.

A reset has a similar trap. `OnReset` goes through `SetMode` with `Unknow`, so without further work the mode being reset would be recorded as the previous one and a return would undo the reset. Forgetting it straight after the call closes that, and it also covers a reset made when the mode is already `Unknow`, where `SetMode` returns early.

I expose the previous mode itself as well as the yes-or-no question, because a return moves only the video panel. The main UI manager checks combinations of left panel and video mode, for instance for the EPG panels and the scheduler, so a caller probably has to know where the return leads to bring the left menu in line first. Another point for callers is that a move between the two radio layouts is a mode change like any other here, so it replaces the previous mode. Whether that is wanted for a given button still has to be checked where the button is added.

A test with a subclass that records its `CreateAndSetPanel` calls should pin down these things: a return passes the same mode and the very parameter object used before, a second return gives false and builds nothing, scaling twice keeps the earlier mode, and a reset leaves nothing to return to. For saved state it should cover a round trip, a bundle without the new key, and a `noVideo` restore, the last two both ending with no previous mode. `SetMode` also talks to the app window and the left menu managers, so such a test probably needs those set up first.

@@ -2,7 +2,8 @@
  * Keeps the current video panel mode and the panel object built for it. Subclasses build the panel
  * in CreateAndSetPanel, whose base version does nothing. SetMode rebuilds the panel only on a real
  * mode change and then updates the app header and the left menu caption. Lifecycle, back and menu
- * calls go to the panel when one exists. The mode is saved to a bundle and restored from it.
+ * calls go to the panel when one exists. The mode that was current before the last change is kept
+ * too, so a caller can go back to it one step. Both modes are saved to a bundle and restored from it.
  */
 using CPC;
 using CPC.Engines;
@@ -21,12 +22,33 @@
         protected BaseVideoPanel _VideoPanel = null;
 
         private EVideoPanelMode _VideoPanelMode = EVideoPanelMode.Unknow;
+        /// <summary>
+        /// Parameters the current mode was set with, kept for a later return to it.
+        /// </summary>
+        private UI.MenuPanelInitParams _InitParams = new UI.MenuPanelInitParams();
+
+        // Unknow here means that there is no mode to return to.
+        private EVideoPanelMode _PreviousMode = EVideoPanelMode.Unknow;
+        private UI.MenuPanelInitParams _PreviousInitParams = new UI.MenuPanelInitParams();
 
         public EVideoPanelMode VideoPanelMode
         {
             get { return _VideoPanelMode; }
         }
 
+        /// <summary>
+        /// The mode ReturnToPreviousMode goes to, or Unknow when there is none.
+        /// </summary>
+        public EVideoPanelMode PreviousVideoPanelMode
+        {
+            get { return _PreviousMode; }
+        }
+
+        public bool CanReturnToPreviousMode
+        {
+            get { return _PreviousMode != EVideoPanelMode.Unknow; }
+        }
+
         public bool IsPanelPressent
         {
             get { return _VideoPanel != null; }
@@ -35,6 +57,7 @@
         public void OnSaveInstanceState(MyBundle state)
         {
             state.PutInt("VideoPanelMode", (int)VideoPanelMode);
+            state.PutInt("VideoPanelPreviousMode", (int)PreviousVideoPanelMode);
         }
         /// <summary>
         /// NoneNone is the default when the bundle holds no mode, and noVideo forces NoneExt.
@@ -52,6 +75,14 @@
 
             SetMode(mode, new UI.MenuPanelInitParams());
 
+            // SetMode may have remembered the mode that was live before the restore; only the saved
+            // one counts. With noVideo there must be no way back to a saved video mode.
+            ForgetPreviousMode();
+            if (!noVideo)
+            {
+                _PreviousMode = (UI.EVideoPanelMode)state.GetInt("VideoPanelPreviousMode", (int)UI.EVideoPanelMode.Unknow);
+            }
+
             _InstanceState = null;
         }
 
@@ -89,9 +120,10 @@
         /// </summary>
         public void UpdateAfterScale()
         {
-            _VideoPanelMode = UI.EVideoPanelMode.NoneExt;
-
-            CreateAndSetPanel(UI.EVideoPanelMode.NoneExt, new UI.MenuPanelInitParams());
+            UI.MenuPanelInitParams imps = new UI.MenuPanelInitParams();
+            SwitchMode(UI.EVideoPanelMode.NoneExt, imps);
+
+            CreateAndSetPanel(UI.EVideoPanelMode.NoneExt, imps);
             if (_VideoPanel != null) _VideoPanel.AfterCreatePanel();
         }
 
@@ -104,7 +136,7 @@
         public void SetMode(EVideoPanelMode mode, UI.MenuPanelInitParams imps)
         {
             if (_VideoPanelMode == mode) return;
-            _VideoPanelMode = mode;
+            SwitchMode(mode, imps);
             // The app header is hidden only in Video2 mode.
             AppMainWindowManager._m.SetNeedAppHeader(mode != EVideoPanelMode.Video2);
              CreateAndSetPanel( mode, imps);
@@ -113,6 +145,43 @@
             MainUIManager.LeftMenuPanelCaptionModel.UpdateState2(MainUIManager.LeftMenuPanelManager.LeftPanelMode, MainUIManager.LeftMenuPanelManager.IsMainMenuNow(), VideoPanelMode);
         }
 
+        /// <summary>
+        /// Goes back to the mode that was current before the last change, with the parameters it was
+        /// set with. After a restore from a bundle the parameters are fresh ones. Only one step is
+        /// kept, so a second call in a row does nothing.
+        /// </summary>
+        /// <returns>false when there is no mode to return to</returns>
+        public bool ReturnToPreviousMode()
+        {
+            if (!CanReturnToPreviousMode) return false;
+
+            SetMode(_PreviousMode, _PreviousInitParams);
+            // SetMode has remembered the mode just left; keeping it would turn the return into a toggle.
+            ForgetPreviousMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the mode current and remembers the one it replaces. Setting the current mode again
+        /// only replaces its parameters.
+        /// </summary>
+        private void SwitchMode(EVideoPanelMode mode, UI.MenuPanelInitParams imps)
+        {
+            if (_VideoPanelMode != mode)
+            {
+                _PreviousMode = _VideoPanelMode;
+                _PreviousInitParams = _InitParams;
+            }
+            _VideoPanelMode = mode;
+            _InitParams = imps;
+        }
+
+        private void ForgetPreviousMode()
+        {
+            _PreviousMode = EVideoPanelMode.Unknow;
+            _PreviousInitParams = new UI.MenuPanelInitParams();
+        }
+
         public void OnBeforeDestroy()
         {
             if (_VideoPanel != null) _VideoPanel.OnBeforeDestoryView();
@@ -139,6 +208,8 @@
         public void OnReset()
         {
             SetMode(EVideoPanelMode.Unknow, new UI.MenuPanelInitParams());
+            // The mode that was reset must not be offered for a return.
+            ForgetPreviousMode();
         }
     }
 }
